The quest UI repeats avoidable work on two paths. Every click on a HUD menu button searches the loaded scenes for the `QuestUIReporter`, even though a GameScene creates its reporter once and keeps it. Building the quest panel also sends its few fixed condition and reward slots through LINQ pipelines. Menu clicks should reach the reporter without a scene search in the normal case, and slot creation should allocate little beyond the slots. Reported menu names, slot names, slot order and slot count must stay as they are, and clicks must still work after GameScene is loaded again.

The path that matters most here is the menu click. `ReportsMenu` adds a listener that calls `UnityEngine.Object.FindObjectOfType<QuestUIReporter>()` and then `ReportUIEvent(menu)` on the result. That search runs on every click of every button that goes through `ReportsMenu`. Its cost grows with what is loaded, not with anything the click needs, because the engine has to look for an object of that type before the event can be reported.

The answer to that search is known well before any click. `AddQuests` creates the `QuestEvents` object and adds both `QuestEventsReporter` and `QuestUIReporter` to it. The component that `Add<QuestUIReporter>(events)` returns is simply dropped at that point, so each click has to find again what the scene builder had in its hands. Keeping that reference in a static field, next to `_questRowPrefab`, is the natural fix.

The existing comment in `ReportsMenu` explains that the lookup happens per click so that the listener holds no reference taken at build time. I want to respect that, because there is a real ordering reason behind it. GameScene calls `AddInventory` before `AddQuests`, and the inventory's HUD button is wrapped in `ReportsMenu`. If `ReportsMenu` read the field when it wires the button, it would get null on the first load, and the previous scene's reporter on a later one. So the listener must still ask for the reporter when the click happens, and only the way it asks should change.

For that I add a small method, `QuestReporter`, which returns the stored component and searches only when the stored one compares equal to null. Unity's `==` on its objects also reports a destroyed component as null, so a reporter that went away with its scene does not get used by mistake. In that case the method falls back to the same `FindObjectOfType` call as today and keeps what it finds.

Reloading GameScene is the case I care about most with a static field. Each run of `AddQuests` overwrites `_questReporter` with the reporter it has just created, so clicks after the reload go to the new scene's component. It does not matter whether the old objects are destroyed before or after that assignment, because the field already points at the new one.

If no reporter exists at all, the result is the same as now. The search returns null, the call to `ReportUIEvent` throws a `NullReferenceException`, and the field stays null, so the next click searches again. I do not want to turn that into a silent skip, since a missing reporter means the scene was put together wrongly.

One narrow difference remains. `FindObjectOfType` skips objects that are inactive, while the stored reference would still be used if something deactivated `QuestEvents`. Nothing in the lines I touch does that, and it would probably be a mistake anywhere else, so I accept it and do not add an activity check to every click.

As an example, take a button wired with the menu `"Quest"` and clicked ten times in one GameScene. Under the present lines that is ten scene searches followed by ten `ReportUIEvent("Quest")` calls. Under the new lines it is ten null checks on a field and the same ten `ReportUIEvent("Quest")` calls with the same argument.

The second path is the construction of the details panel. The arguments for `_conditionSlots` and `_rewardSlots` each run `Enumerable.Range(1, 3).Select(...).ToArray()`. Each of them allocates a range object, a select iterator and a delegate, and the lambdas capture `conditions` and `rewards`. All of that serves to produce two arrays whose length is fixed at three. The saving is smaller than on the click path, but it recurs whenever the panel scene is built, and the plain form is also easier to read.

I replace both expressions with a `QuestSlots` method that allocates an array of `QuestSlotCount` elements and fills it in a `for` loop through the existing `QuestSlot`. Given `"Condition"` and the `conditions` transform, the present code creates `Condition1`, `Condition2` and `Condition3` in that order. The loop runs `i` from 0 to 2 and passes `prefix + (i + 1)`, so it creates the same three names in the same order under the same parent. The parentheses matter, because without them the string concatenation would yield `Condition01`.

The order of creation across the whole argument list also stays put. Both calls remain inline in the argument list of `Add<QuestUIInfo>`, so the name and phrase labels are still created first, then the condition slots, then the reward slots. That keeps the sibling order of the labels under `enabled` and of the slots under their own roots.

I considered going further in `QuestSlot` and writing `_image` and `_countText` through field handles resolved once. I leave that alone, because `Add` takes the values together with the component and probably assigns them at a particular moment relative to the component's own initialisation. Bypassing it for six objects would put that at risk for very little gain.

Several things follow from these choices. The comment in `ReportsMenu` has to describe the stored reporter and the build order, and the comment above `infoView` should no longer talk about `Enumerable.Range`. With both pipelines gone, `System.Linq` should have no remaining user in this file, so its using directive can go. `ReportsMenu` keeps its signature and still returns the button, so the inventory code that wraps its button in it compiles and behaves as before.

A test should pin down behaviour and leave timing out of it. It should click a button wired through `ReportsMenu` and check that the reporter receives the menu name, then load GameScene a second time and check that a click reaches the new reporter and not the old one. For the panel, it should check that the two roots hold `Condition1` to `Condition3` and `Reward1` to `Reward3` in order, and that each slot array has three non-null entries.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Systems.QuestSystem;
 using Systems.QuestSystem.UI;
 using Systems.QuestSystem.Zenject.Installers;
@@ -19,7 +18,11 @@
     public static partial class Scenes
     {
         const string QuestContract = "GameScene";
+        /// <summary>How many condition slots, and how many reward slots, the details panel has.</summary>
+        const int QuestSlotCount = 3;
         static GameObject _questRowPrefab;
+        /// <summary>The reporter of the GameScene built last; read it through QuestReporter, which handles a destroyed one.</summary>
+        static QuestUIReporter _questReporter;
 
         static partial void RegisterQuests()
         {
@@ -40,7 +43,9 @@
 
             var events = Obj("QuestEvents", root);
             Add<QuestEventsReporter>(events);
-            Add<QuestUIReporter>(events);
+            // Kept for the HUD menu buttons, so that a click need not search the scene for it. Each
+            // build of GameScene replaces the reporter of the one before.
+            _questReporter = Add<QuestUIReporter>(events);
 
             var hud = Obj("QuestHUD", root).transform;
             var newInfo = Obj("NewInfo", hud).AddComponent<Image>();
@@ -57,10 +62,21 @@
         /// <summary>A HUD menu button's onClick also reports its menu to the quests (QuestUIReporter: "OpenMenu" + name).</summary>
         static Button ReportsMenu(Button button, string menu)
         {
-            // The reporter is looked up on each click rather than when the button is built, so the
-            // listener does not hold a reference taken at build time.
-            button.onClick.AddListener(() => UnityEngine.Object.FindObjectOfType<QuestUIReporter>().ReportUIEvent(menu));
+            // The reporter is asked for on each click rather than when the button is built: other
+            // parts of GameScene build their menu buttons before AddQuests adds the reporter, so at
+            // build time it would be missing or belong to the previous GameScene.
+            button.onClick.AddListener(() => QuestReporter().ReportUIEvent(menu));
             return button;
+        }
+
+        /// <summary>The current GameScene's UI reporter, normally without a search of the scene.</summary>
+        static QuestUIReporter QuestReporter()
+        {
+            // Unity's == also treats a destroyed component as null, so a reporter that went away
+            // with its scene is searched for again instead of being used.
+            if (_questReporter == null)
+                _questReporter = UnityEngine.Object.FindObjectOfType<QuestUIReporter>();
+            return _questReporter;
         }
 
         /// <summary>The quest window scene: its SceneContext sees GameScene's bindings and binds the details panel.</summary>
@@ -98,12 +114,12 @@
             Label("Text", disabled.transform, "No quests");
             var conditions = Obj("Conditions", enabled.transform).transform;
             var rewards = Obj("Rewards", enabled.transform).transform;
-            // Enumerable.Range(1, 3) yields 1, 2 and 3, so there are three condition slots,
-            // Condition1 to Condition3, and three reward slots, Reward1 to Reward3.
+            // QuestSlots numbers its slots from 1, so there are three condition slots, Condition1
+            // to Condition3, and three reward slots, Reward1 to Reward3.
             var infoView = Add<QuestUIInfo>(info,
                 ("_questName", Label("Name", enabled.transform)), ("_questInfo", Label("Phrase", enabled.transform)),
-                ("_conditionRoot", conditions), ("_conditionSlots", Enumerable.Range(1, 3).Select(i => QuestSlot("Condition" + i, conditions)).ToArray()),
-                ("_rewardRoot", rewards), ("_rewardSlots", Enumerable.Range(1, 3).Select(i => QuestSlot("Reward" + i, rewards)).ToArray()),
+                ("_conditionRoot", conditions), ("_conditionSlots", QuestSlots("Condition", conditions)),
+                ("_rewardRoot", rewards), ("_rewardSlots", QuestSlots("Reward", rewards)),
                 ("_enabledContent", enabled), ("_disabledContent", disabled));
             // The reward button is set after QuestUIInfo exists, because its click handler is that
             // component's BtnApplyReward.
@@ -111,6 +127,17 @@
             // Listing infoView in the ZenjectBinding exposes the details panel to this scene's
             // container.
             Set(binding, "_components", new Component[] { infoView });
+        }
+
+        /// <summary>A row of QuestSlotCount slots under the parent, named prefix + 1, prefix + 2 and so on.</summary>
+        static QuestInfoSlot[] QuestSlots(string prefix, Transform parent)
+        {
+            // The count is fixed, so the array is allocated once at its final size and filled in
+            // the order in which the slots appear under the parent.
+            var slots = new QuestInfoSlot[QuestSlotCount];
+            for (var i = 0; i < slots.Length; i++)
+                slots[i] = QuestSlot(prefix + (i + 1), parent);
+            return slots;
         }
 
         static QuestInfoSlot QuestSlot(string name, Transform parent)
